The coupon export attaches a participant to a coupon only when the company's main address is in DF, MA or RS. A company in any other state that has to identify the buyer on its coupons cannot do so today: the record goes out without a participant code and the person is never registered.

Let whoever prepares the export name further states that get the same treatment, ignoring letter case, surrounding spaces and blank entries. The three current states always apply, exports that name nothing stay as they are, and states named for one export must not carry over into the next.

The decision about participants rests on a single test in the coupon mapping: if the state of the company's main address is not one of the literals DF, MA and RS, the mapping returns the record straight away. Everything that concerns the person comes after that return, so for any other state there is no participant code and no registration. Nothing on the builder can influence the test, since the only inputs it takes are the coupons and the parameters.

The smallest useful opening is a way to add states to that test. I want it additive and not a full replacement of the list. The three literals look like a fixed rule of the export, and a replaceable list would let a caller drop RS by accident while trying to add PR. So the existing check stays exactly as written, and the extra states are consulted only when it says no.

I considered reading the states from the parameters object, because it already reaches this builder. That would need a new member on a class that other exports probably share, for something only the coupon mapping uses here. A fluent method that returns the builder fits the way the other inputs arrive and leaves the parameters class alone. It takes a variable number of strings, so naming two states reads much like the literal check does.

The awkward part is that GetInstance hands out one shared object. If the extra states simply stayed on it, an export that named PR would change the next export, including one whose caller has never heard of the setting. The existing caller fetches the instance and sets its coupons without mentioning states, so it would inherit whatever was left behind. I therefore make the setting good for one Build: it is copied into a local variable and cleared before the mapping starts. Because it is cleared first, a failure in the middle of a coupon does not leave it behind either. The mapping reads only the local variable, so the result does not depend on when the sequence is enumerated.

Clearing it when the coupons are set was the other candidate, but then the order of the fluent calls would matter, and naming the states before the coupons would silently lose them. Clearing in Build has no such trap. It does mean that someone who calls Build twice must name the states twice, which differs from the coupons and parameters, so the header comment and the method summary both say it.

Take a coupon with a person, from a company in PR. Under the present lines PR is not among the three literals, the negated test is true, and the record returns with no participant code. With PR named beforehand, the first half of the new check is still false but the second half finds PR, so the mapping goes on to the person and the record gets the value of PessoaReferencia.Increment. A company in RS passes the first half in both versions, whether or not anything was named, and a PR company with nothing named meets an empty sequence and returns early as it does now.

Input needs a little care. Names are trimmed when they are set and compared without regard to case, so " pr " matches PR. Blank entries are dropped, because an empty string kept in the list would match a company whose address yields an empty state, and that company would suddenly receive participants. A coupon without a person in an added state gets code 0, the same as in the original three, since it follows the same path after the check. I see no reason to treat it differently.

The check moves into a small private method, which lets the state be read once per coupon and keeps the mapping readable. It also needs the System namespace for StringComparer. The comment above the early return speaks of three states, which would no longer be true, so it has to be reworded, and the header needs to describe the option. A second call to the new method replaces the earlier names and does not accumulate them, which is how the other setters behave.

Tests should pin down that a PR coupon gets a participant code only when PR is named, that RS gets one with no states named and also when only PR is named, and that " pr " works like PR. The most important one runs two builds on the shared instance, naming PR only for the first, and checks that the second returns its PR records without a code. One more should name only a blank string and confirm that a company with an empty state still returns early.

@@ -4,8 +4,11 @@
  * ProdutoCupomFiscalBuilder. Like the other builders it is a single shared instance, so the
  * coupons must be set with ComCuponsFiscais and the parameters with ComParametros before calling
  * Build. For companies whose main address is in DF, MA or RS, it also registers the coupon's
- * person with ParticipanteBuilder and stores a participant code on the record.
+ * person with ParticipanteBuilder and stores a participant code on the record. Further states can
+ * be given the same treatment with ComUfsAdicionaisComParticipante; they hold for the next Build
+ * only, so that they do not leak into another export made through the shared instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -25,10 +28,15 @@
 
         private CuponsBuilder()
         {
+            UfsAdicionaisComParticipante = Enumerable.Empty<string>();
         }
 
         public virtual IEnumerable<CupomFiscal> CuponsFiscais { get; protected set; }
         public virtual ParametrosArquivoContabilidade Parametros { get; protected set; }
+
+        // States that need a participant besides DF, MA and RS. Never null; emptied by Build.
+        public virtual IEnumerable<string> UfsAdicionaisComParticipante { get; protected set; }
+
         public static CuponsBuilder GetInstance()
         {
             return _instance ?? (_instance = new CuponsBuilder());
@@ -47,8 +55,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Names states, besides DF, MA and RS, whose coupons also carry a participant.
+        /// Replaces the states named before, and holds for the next Build only.
+        /// </summary>
+        public virtual CuponsBuilder ComUfsAdicionaisComParticipante(params string[] ufs)
+        {
+            // A blank entry is dropped so that it cannot match an address with an empty state.
+            UfsAdicionaisComParticipante = ufs.Where(uf => !string.IsNullOrWhiteSpace(uf))
+                                              .Select(uf => uf.Trim())
+                                              .ToList();
+            return this;
+        }
+
         public virtual IEnumerable<Ccf> Build()
         {
+            // The instance is shared, so the additional states are cleared before the mapping starts;
+            // the next export must not inherit them, even if this one fails halfway.
+            IEnumerable<string> ufsAdicionais = UfsAdicionaisComParticipante;
+            UfsAdicionaisComParticipante = Enumerable.Empty<string>();
+
             return CuponsFiscais.Select( cupom =>
             {
                 Ccf ccf = Ccf.Criar()
@@ -62,9 +88,9 @@
                                                            .ComParametros(Parametros)
                                                            .Build());
 
-                // Outside those three states the record goes out with no participant code, and no
-                // participant is registered.
-                if (!cupom.Empresa.EnderecoPrincipal.ObterSiglaUf().In("DF", "MA", "RS")) return ccf;
+                // Outside the states that need a participant the record goes out with no participant
+                // code, and no participant is registered.
+                if (!ExigeParticipante(cupom, ufsAdicionais)) return ccf;
 
                 // Coupons with no person register nothing and get participant code 0 below.
                 if (cupom.Pessoa.IsNotNull())
@@ -78,5 +104,14 @@
                 return ccf.ComCodigoParticipante(cupom.Pessoa == null ? 0 : cupom.Pessoa.PessoaReferencia.Increment);
             }).ToListEmptyWhenNull();
         }
+
+        private static bool ExigeParticipante(CupomFiscal cupom, IEnumerable<string> ufsAdicionais)
+        {
+            var uf = cupom.Empresa.EnderecoPrincipal.ObterSiglaUf();
+
+            // DF, MA and RS always apply; the additional states can only extend them.
+            return uf.In("DF", "MA", "RS")
+                   || ufsAdicionais.Contains(uf, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
